The suppression search accepts only one digital EAN and one paper EAN at a time. Someone holding a batch of EANs, for instance a column copied from a spreadsheet, has to run one search per value, because a pasted list matches nothing.

Let each of the two EAN filters take several EANs separated by commas, semicolons, tabs or line breaks, and return the rows matching any of them. Blanks around an EAN should not matter. A single EAN must keep working as it does now, an empty filter must still be ignored, and text containing no EAN must not widen the search.

The two EAN filters each compare a column with the whole text of the query: `EANNumerique == query.EANNumerique` and `EANPapier == query.EANPapier`. A null or empty string skips the filter, and anything else is taken as exactly one EAN. The format filter just below them already works from a collection, so the search as a whole is comfortable with several values for one criterion. The EAN filters take only one value each, although an EAN is what people most naturally hold in bulk.

Take `EANNumerique` set to "9780000000017, 9780000000024". Today the column is compared with that entire text, comma and space included, so neither of the two rows is found, even if both were suppressed. With the new lines the text becomes two values, 9780000000017 and 9780000000024, and a row matches when its EAN is either one. With "9780000000017" alone, the present lines compare against that value and the new ones test membership in a list holding only that value, which selects the same rows.

The cleanest model would be an EAN collection on `SuppressionQuery`, like the format one. That changes a contract outside this file, and the application layer hands the query straight through to `SearchAndVentilateSuppression`, so whatever fills the query would have to change as well. Reading a list out of the existing string gives the same outcome with the signature and the query type untouched, and a caller that passes one EAN has nothing to do. I therefore split the text here and keep the two properties as they are.

The choice of separators needs some care. Comma, semicolon, tab, carriage return and line feed cover typed lists and columns pasted from a spreadsheet, and none of them belongs in an EAN. I leave the space out on purpose: an EAN is sometimes written in groups, and splitting "978 0000" on the space would search for two fragments nobody asked for. The consequence is that a list separated only by spaces is still treated as one value, so the method's summary has to state which separators count. Blanks at either end of a value are trimmed, which also means that an EAN pasted with a leading space now finds its row.

Empty pieces are dropped, so a trailing comma or a Windows line break, which yields an empty piece between its two characters, does no harm. Repeated values are collapsed to keep the generated condition short. The remaining case is text such as " , " that is not empty yet contains no EAN. Skipping the filter there would suddenly return every suppression, whereas today that text is compared literally. I keep that by falling back to the original text as the only value, so the search stays as narrow as it is now.

Both filters need identical treatment, so the splitting belongs in one private helper rather than being written twice. The class is partial, so I give the helper and its separator array names that mention the suppression EAN filter, to stay clear of members in the other parts. The splitting has to happen before the `Where` call, with the result held in a local list, because the lambda is probably translated to SQL and a call to my own helper inside it could not be. `Contains` on a list is a form such providers normally translate.

One limit remains. Each value probably becomes a parameter of the database command, so a pasted list of several thousand EANs could exceed what the server accepts. I do not add a cap, since silently cutting the list would give misleading results and the expected use is a batch of reasonable size. The two filters also still combine with AND when both are filled, so a row must match one value from each list.

A test should pin down that a single EAN returns what it returns today, that a list mixing commas, semicolons and line breaks returns the union, and that doubled separators and surrounding blanks change nothing. It should also check that a null or empty filter is skipped, that a text made only of separators does not return everything, and that `TotalCount` reflects the rows matched by the whole list, not just by its first value.

@@ -4,6 +4,7 @@
  * per-brand and per-format breakdowns, orders and pages the rows, and turns them into list data
  * through GetSuppressionSearchData. For a sort by title or authors, every filtered row is loaded
  * and turned into list data first, then sorted and paged in memory.
+ * Each of the two EAN filters takes either one EAN or a separated list of EANs.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Only sort[0] is read. from is the number of rows to skip and count is the page size,
         /// applied after ordering on both paths.
+        /// query.EANNumerique and query.EANPapier may each hold several EANs separated by commas,
+        /// semicolons, tabs or line breaks. A space alone does not separate two EANs.
         /// </summary>
         public VentilatedResultList<SuppressionListData, SuppressionVentilateur> SearchAndVentilateSuppression(SuppressionQuery query,
             SortParam<SuppressionOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy, RefonteDataContext rdc)
@@ -62,11 +65,18 @@
             if (query.QuandSuppression.Max != null)
                 baseQuery = baseQuery.Where(f => DateTime.Compare(f.QuandSuppression, query.QuandSuppression.Max.Value) <= 0);
 
-            // Matching is exact equality, and a null or empty string skips the filter.
+            // Each filter holds one EAN or a list of them. A row matches when its EAN is exactly
+            // one of the listed values, and a null or empty string skips the filter.
             if (!string.IsNullOrEmpty(query.EANNumerique))
-                baseQuery = baseQuery.Where(f => f.IdMouvementImportsFichiers_FichierONIXMouvement.EANNumerique == query.EANNumerique);
+            {
+                List<string> eansNumeriques = SplitSuppressionEANFilter(query.EANNumerique);
+                baseQuery = baseQuery.Where(f => eansNumeriques.Contains(f.IdMouvementImportsFichiers_FichierONIXMouvement.EANNumerique));
+            }
             if (!string.IsNullOrEmpty(query.EANPapier))
-                baseQuery = baseQuery.Where(f => f.ImportsFichiers_FichierONIXMouvement.EANPapier == query.EANPapier);
+            {
+                List<string> eansPapier = SplitSuppressionEANFilter(query.EANPapier);
+                baseQuery = baseQuery.Where(f => eansPapier.Contains(f.ImportsFichiers_FichierONIXMouvement.EANPapier));
+            }
 
             // When a format filter is given, rows with no IdFormatFichier never match.
             if (query.IdFormatFichierCollection.Count > 0)
@@ -215,5 +225,26 @@
                 Ventilator = ventilator,
             };
         }
+
+        // The space is left out, because an EAN can be written in groups of digits.
+        private static readonly char[] SuppressionEANSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the distinct EANs held in a non-empty EAN filter, without the blanks around them.
+        /// </summary>
+        private static List<string> SplitSuppressionEANFilter(string filter)
+        {
+            List<string> eans = filter
+                .Split(SuppressionEANSeparators)
+                .Select(ean => ean.Trim())
+                .Where(ean => ean.Length > 0)
+                .Distinct()
+                .ToList();
+            // A text with nothing but separators and blanks is compared as it stands, so that it
+            // does not lift the filter and return every row.
+            if (eans.Count == 0)
+                eans.Add(filter);
+            return eans;
+        }
     }
 }
